Tutorial completion is kept only in memory, so after the app restarts every tutorial counts as unfinished. Players who already did the doomsday or presents tutorials get them again. Checks that ask whether an earlier tutorial is finished (for example, whether the doomsday unlock tutorial is done) also answer false again. Completed tutorials should stay completed across sessions, stored on the device. Saved progress should survive reordering or removal of tutorial types. There should also be a public way to forget all completions, for a fresh start or for testing, so every tutorial can run again.

Right now the manager keeps a `HashSet<Tutorial.TutorialType>` named `m_complete`. `StopTutorial` adds the running type to it. `IsComplete` and `StartTutorial` read from it. Nothing ever writes that set anywhere else, so it starts empty each time the component is created. The class comment promises that "a completed tutorial never starts again", but that only holds within one run of the app. After a restart the promise is broken.

The rest of the program leans on that promise. The doomsday screen only starts `UseDoomsday` when `IsComplete(Tutorial.TutorialType.UnlockDoomsday)` is true. Presents start `UnlockShop` and `Presents2` through `StartTutorial`, and that call is a no-op when the type is already complete or already running.

Take a player who finishes `UnlockDoomsday` and then closes the game. Today, after relaunch, `IsComplete(UnlockDoomsday)` returns false because `m_complete` is empty. The follow-up tutorial never starts, and the unlock tutorial can be offered again. With persistence, the same call returns true because the stored value contains "UnlockDoomsday".

The file already depends on UnityEngine, so PlayerPrefs is the obvious store. It needs no new import and no new dependency. The game controller probably has its own save system, since it tracks `LifeTimeResets`. But I'd have to check how it serialises, and threading tutorial state through it would tie this manager to that class more than the single `IsUnlocked` read already does. A separate key owned by this class keeps the feature self-contained.

For the format I'll store one string under one key: the enum names joined with commas. Names are better than the numeric values. If someone inserts a new tutorial type in the middle of the enum, integer values would shift and mark the wrong tutorials complete, while names stay correct. Per-type keys like one bool per tutorial would also work. But then a reset has to enumerate every possible type, and stale keys linger after a type is removed. A single key is cleared with one `DeleteKey`.

Loading has to be lazy as well as done in `Awake`. `Instance` uses `FindObjectOfType`, and another component's `Awake` could ask `IsComplete` before this component's `Awake` has run. So a private `EnsureLoaded` guarded by an `m_loaded` flag does the parse once. `Awake` calls it, and so does `IsComplete`. `StartTutorial` reaches it through `IsComplete`.

When parsing, I split on the separator and trim each part. Empty parts are skipped, which covers the missing-key case where the default comes back and splits into one blank piece. Any name that `Enum.IsDefined` rejects is also skipped. So a saved value of "Presents2,,OldRemovedTutorial,UnlockShop" loads as just `Presents2` and `UnlockShop`, with no exception.

Saving happens in `StopTutorial`, and only when `m_complete.Add` returns true, so a redundant stop doesn't rewrite the prefs. I call `PlayerPrefs.Save()` straight away. Completions are rare, and on mobile the process can be killed without a clean quit, which would otherwise lose the write. `SaveComplete` also calls `EnsureLoaded` first. If it ever ran before a load, writing only the in-memory set would overwrite older completions on disk. Merging them first avoids that.

Can that ordering actually happen? `StopTutorial` only proceeds when `IsInProgress` is true. `CurrentTutorial` is only set in `StartTutorial`, after `IsComplete` has loaded. So in practice the set is always loaded by then. The extra call is cheap because of the flag, and it keeps `SaveComplete` safe wherever it is called from.

The reset method clears the set, deletes the key and saves. I deliberately leave `CurrentTutorial` alone. Resetting is about which tutorials may start again, and stopping a running one would fire `OnTutorialEnded`. Listeners like the ad boost and oddball managers react to that event, and a reset shouldn't trigger their logic. The doc comment says so. After a reset, `IsComplete` returns false for everything, and the next `StartTutorial` of any type runs. The exception is the type currently running, which `IsInProgress` still blocks.

Nothing callers use changes shape. The three events still fire in the same order with the same objects. `CurrentTutorial`, `IsInProgress`, `IsUnlocked` and the `Unlockable` enum are untouched. `StartTutorial` still completes a different running tutorial first, and that completion is now also saved, which fits the rule that stopping means completing. The only behaviour a caller notices is the intended one: `IsComplete` can be true at startup, and `StartTutorial` stays silent for tutorials finished in an earlier session. I'll update the class summary so it states that completion outlasts the session.

Tests should cover several cases. Completing a tutorial and then loading a fresh manager reports it complete. A stored value containing an unknown name and empty segments loads only the valid types. Repeated `StopTutorial` calls don't duplicate entries. The reset empties both the set and the stored key while leaving a running tutorial in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one tutorial at a time. A started tutorial waits on the player until StopTutorial
-/// completes it; a completed tutorial never starts again.
+/// completes it; a completed tutorial never starts again, also in later sessions, because
+/// completions are kept in PlayerPrefs by tutorial name.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -21,7 +22,11 @@
 	public event Action<Tutorial> OnTutorialWaiting;
 	public event Action<Tutorial> OnTutorialEnded;
 
+	private const string CompletePrefsKey = "TutorialManager.Complete";
+	private const char CompleteSeparator = ',';
+
 	private readonly HashSet<Tutorial.TutorialType> m_complete = new HashSet<Tutorial.TutorialType>();
+	private bool m_loaded;
 
 	public static TutorialManager Instance
 	{
@@ -33,6 +38,11 @@
 			}
 			return s_instance;
 		}
+	}
+
+	private void Awake()
+	{
+		EnsureLoaded();
 	}
 
 	/// <summary>
@@ -79,7 +89,10 @@
 		}
 
 		Tutorial tutorial = CurrentTutorial;
-		m_complete.Add(type);
+		if (m_complete.Add(type))
+		{
+			SaveComplete();
+		}
 		CurrentTutorial = null;
 		if (OnTutorialEnded != null)
 		{
@@ -94,6 +107,7 @@
 
 	public bool IsComplete(Tutorial.TutorialType type)
 	{
+		EnsureLoaded();
 		return m_complete.Contains(type);
 	}
 
@@ -104,4 +118,52 @@
 	{
 		return unlockable == Unlockable.PresentsWithCoins || ClickerGameController.Instance.LifeTimeResets > 0;
 	}
+
+	/// <summary>
+	/// Forgets every completed tutorial, in memory and in the saved progress, so each can start again.
+	/// The running tutorial, if any, keeps running and no event is raised.
+	/// </summary>
+	public void ResetCompleted()
+	{
+		EnsureLoaded();
+		m_complete.Clear();
+		PlayerPrefs.DeleteKey(CompletePrefsKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the saved completions once. Names that no longer match a tutorial type are ignored.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if (m_loaded)
+		{
+			return;
+		}
+		m_loaded = true;
+
+		string saved = PlayerPrefs.GetString(CompletePrefsKey, string.Empty);
+		foreach (string part in saved.Split(CompleteSeparator))
+		{
+			string name = part.Trim();
+			if (name.Length == 0 || !Enum.IsDefined(typeof(Tutorial.TutorialType), name))
+			{
+				continue;
+			}
+			m_complete.Add((Tutorial.TutorialType)Enum.Parse(typeof(Tutorial.TutorialType), name));
+		}
+	}
+
+	private void SaveComplete()
+	{
+		EnsureLoaded();
+
+		List<string> names = new List<string>();
+		foreach (Tutorial.TutorialType type in m_complete)
+		{
+			names.Add(type.ToString());
+		}
+		PlayerPrefs.SetString(CompletePrefsKey, string.Join(CompleteSeparator.ToString(), names.ToArray()));
+		PlayerPrefs.Save();
+	}
 }
